The care tests check what feeding, the food shop and the vaccine cost only at comfortable amounts: a single carrot, a new player's coins, 500 coins or 50. A mistake right at a price, or a feeding that empties the whole bag, would pass unnoticed, and refusing the vaccine outright is never checked. Cover the exact price and one coin short for both the carrots and the vaccine, a bag with several carrots, and a refusal. A test should be able to choose the player's starting carrots and coins, with other test classes' farm setups working unchanged.

The weakness is in the choice of amounts. The vaccine tests use 500 coins, which must become 400, and 50 coins, which must stay 50. Together these say that the price is 100 and that half the price is not enough, but they say nothing about a player who holds exactly 100 or exactly 99. That is where a purchase check usually goes wrong, because the slip is a strict comparison in place of an inclusive one, or the reverse.

With 100 coins, a game that wrongly demands more than the price refuses the cure. The present tests still pass, since 500 is above the price under either comparison and 50 is below it under either. With the new cases the same wrong game fails: the pet stays sick, and the coins stay at 100 where 0 is expected. The 99 case guards the other side, where a game that lets the purse go one coin negative is caught because the pet must still be sick and the coins must still be 99.

Feeding has a similar blind spot. The present test puts one carrot in the inventory and expects a count of 0 afterwards. Zero is the right answer both for a game that takes one carrot and for a game that clears the whole stack. Starting with three and expecting two tells the two apart, while starting with one still expects 0, so the present check survives as the first row of the theory.

The shop test starts from a new player's coins and expects 5 carrots and 4990 coins left. From that I infer that a new player probably starts with 5000 and that a purchase costs 10. I keep the 4990 assertion as a literal, because it also pins the starting purse, and I leave that test on the player's own coins. Beside it go a player with exactly 10 coins, who must end with 5 carrots and 0 coins, and one with 9, who must end with no carrots and the same 9 coins.

All of this needs a way to say what the player owns. Today the carrot is put in through the pet lambda, which is meant for setting up the pet, and the coins are set by Sick after Farm returns. Repeating either in every new case would work, but it scatters the same setup over several tests. Farm already decides what the new player looks like, so I give it two optional arguments, carrots and money, and let Sick and the shop tests use them.

The defaults have to mean exactly what a call means now. Zero carrots leaves the inventory as the helper prepares it. For the coins I use a nullable int and not 0 as the "not given" value, because an empty purse is a state a test may well want, and because a new player's own coins must remain when nothing is asked for. BedroomTests, FacilityTests, FarmTests and SeasonTests call Farm with a pet id, and in BedroomTests also with a lambda; both forms still bind and both leave the new arguments at their defaults.

The order of the setup matters a little. The carrots go in right after the pet is set up and before the scene is replaced, which is the moment the feeding test's lambda puts its carrot in today. The coins are set at the very end of Farm, just before the pet is returned, because Sick sets them at that same moment now. I could set the coins before the scene opens, but I do not know whether anything listens to that property, and keeping the present order avoids the question.

Sick then only passes its money through. Its assertion that the pet is sick still comes straight after the farm is ready, with the coins already in place, so nothing in its sequence moves.

The prices deserve names, since the new cases are all about them. CarrotsPrice, CarrotsSold and VaccinePrice are constants, so they can stand inside InlineData, and a row reading VaccinePrice - 1 explains itself in a way that 99 does not. They hold expected values and are deliberately not read from the game's own tables: a test that asks the game for the price would agree with any price the game happened to have.

For the vaccine I turn the two existing tests into theories instead of writing near copies. The rows with 500 and 50 remain, and the expected purse becomes money - VaccinePrice for the cure and plain money for the failed purchase. For 500 that is still 400, and for 50 it is still 50, so neither check gets weaker. The failed purchase also still ends by tapping BtnNo.

The refusal is a separate matter. BtnNo is tapped today only after a purchase has already failed for lack of coins, so nothing covers a player who could pay and declines. The new case gives Sick 500 coins, taps BtnNo, lets the same five seconds pass as the cure test allows, and expects a pet that is still sick and 500 coins. The wait matters here, since a charge or a cure that lands a moment later would slip past an immediate assertion.

The shop cases share their path: no food, the food button, BtnYes on the alert, then the carrots. I move those steps into a small helper, AskForCarrots, and keep its two asserted taps. For the player with 9 coins this is important, because without them a shop that never opened would also yield no carrots and an untouched purse, and the case would pass for the wrong reason. I do not assert there whether the shop stays open, as I have no grounds in these tests for what it should do after a refused sale.

Two assumptions still have to be checked by running the tests. One is that the carrots' entry accepts a tap when the player cannot afford it; the vaccine's BtnYes does so with 50 coins, so it probably holds. The other is that the plate does not take a second carrot by itself during the five seconds after the flick. If it does, the count of two would need another look, though a carrot leaving the bag unasked would be worth knowing about as well.

What the cases pin down in the end is plain. One feeding costs one carrot, a purchase goes through when the purse equals the price and leaves it at 0, one coin less buys nothing and costs nothing, and saying no is free. The cost is a few more farm boots per run, which I accept by keeping each theory to two rows.

@@ -7,8 +7,14 @@
 // player's finger: feeding, the vaccine.
 public class CareTests
 {
-    // A new player whose pet (pid) the edit sets up, on the farm with its tutorial closed.
-    internal static McPet Farm(int pid, Action<McPet> edit = null)
+    // What the shop asks for its carrots and how many it hands over, and what the vaccine costs.
+    const int CarrotsPrice = 10;
+    const int CarrotsSold = 5;
+    const int VaccinePrice = 100;
+
+    // A new player whose pet (pid) the edit sets up, on the farm with its tutorial closed. The player has
+    // the given carrots, and the given coins in place of a new player's own.
+    internal static McPet Farm(int pid, Action<McPet> edit = null, int carrots = 0, int? money = null)
     {
         TestWorld.Boot();
         TestWorld.UseSceneTable();
@@ -19,6 +25,8 @@
         PlayerInventory.Instance.Clear();
         var pet = PlayerDataManager.Instance.PlayerData.createNewPetData(pid);
         edit?.Invoke(pet);
+        if (carrots > 0)
+            PlayerInventory.Instance.AddItem(40, carrots);
         SceneManager.Instance.replaceScene("MainGameScene");
         TestWorld.RunUntil(() => GameWorld.Instance != null && GameWorld.Instance.CurGameMode == GameWorld.GameMode.kGameModeFarm);
         Player.RunSeconds(1f);
@@ -27,13 +35,17 @@
             Commands.Execute("tap TutorialHUD/Bg/Container/BtnClose#1");
             Player.RunSeconds(1f);
         }
+        if (money.HasValue)
+            PlayerDataManager.Instance.PlayerData.Money = money.Value;
         return pet;
     }
 
-    [Fact]
-    public void ACarrotFlickedUpFromThePlateIsCaughtAndFeedsTheTeen()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ACarrotFlickedUpFromThePlateIsCaughtAndFeedsTheTeen(int carrots)
     {
-        var pet = Farm(301, p => { p.Hunger = 40; PlayerInventory.Instance.AddItem(40, 1); });
+        var pet = Farm(301, p => p.Hunger = 40, carrots);
         Commands.Execute("tap BtnFood");
         Player.RunSeconds(1f);
         Commands.Execute("tap DonkuFoodGridItem(Clone)");
@@ -46,7 +58,8 @@
         Player.RunSeconds(5f);
         Assert.InRange(pet.Hunger, 50f, 100f);
         Assert.True(pet.XP > 0);
-        Assert.Equal(0, PlayerInventory.Instance.GetItemCount(40));
+        // One carrot is eaten; the others stay in the bag.
+        Assert.Equal(carrots - 1, PlayerInventory.Instance.GetItemCount(40));
     }
 
     [Fact]
@@ -60,18 +73,41 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<FeedPetLayer>());
     }
 
-    [Fact]
-    public void WithNoFoodTheAlertsYesOpensTheFoodShopWhichSellsACarrotAndCloses()
+    // A player without food, with these coins or a new player's own, goes from the alert to the food shop
+    // and taps its carrots.
+    static void AskForCarrots(int? money = null)
     {
-        Farm(301);
+        Farm(301, money: money);
         Commands.Execute("tap BtnFood");
         Assert.True(Commands.Execute("tap BtnYes"));
         Player.RunSeconds(1f);
         Assert.True(Commands.Execute("tap ShopItemGrid(Clone)#1"));
         Player.RunSeconds(1f);
-        Assert.Equal(5, PlayerInventory.Instance.GetItemCount(40));
+    }
+
+    [Fact]
+    public void WithNoFoodTheAlertsYesOpensTheFoodShopWhichSellsACarrotAndCloses()
+    {
+        AskForCarrots();
+        Assert.Equal(CarrotsSold, PlayerInventory.Instance.GetItemCount(40));
         Assert.Equal(4990, PlayerDataManager.Instance.PlayerData.Money);
         Assert.Null(HUDController.Instance.findHUD<ShopHUD>());
+    }
+
+    [Fact]
+    public void ThePlayersLastCoinsStillBuyTheCarrots()
+    {
+        AskForCarrots(CarrotsPrice);
+        Assert.Equal(CarrotsSold, PlayerInventory.Instance.GetItemCount(40));
+        Assert.Equal(0, PlayerDataManager.Instance.PlayerData.Money);
+    }
+
+    [Fact]
+    public void OneCoinShortTheFoodShopSellsNoCarrots()
+    {
+        AskForCarrots(CarrotsPrice - 1);
+        Assert.Equal(0, PlayerInventory.Instance.GetItemCount(40));
+        Assert.Equal(CarrotsPrice - 1, PlayerDataManager.Instance.PlayerData.Money);
     }
 
     // Time away is applied in one call; a span that crosses a need's threshold is split into passes,
@@ -92,8 +128,7 @@
     // A sick teen (the minute tick latches the sickness) and the coins the player has.
     static McPet Sick(int money)
     {
-        var pet = Farm(301, p => { p.Sickness = 100; p.CalculateGrowth(0.1f); });
-        PlayerDataManager.Instance.PlayerData.Money = money;
+        var pet = Farm(301, p => { p.Sickness = 100; p.CalculateGrowth(0.1f); }, money: money);
         Assert.True(pet.IsSick);
         // The awake pet's status bubble shows its sickness.
         var bubble = GameObject.Find("EmotionalNode/Image/Image/Image/Image");
@@ -103,24 +138,38 @@
         return pet;
     }
 
-    [Fact]
-    public void ASickPetAskedToEatIsOfferedTheVaccineAndCuredForItsPrice()
+    [Theory]
+    [InlineData(500)]
+    [InlineData(VaccinePrice)]
+    public void ASickPetAskedToEatIsOfferedTheVaccineAndCuredForItsPrice(int money)
     {
-        var pet = Sick(500);
+        var pet = Sick(money);
         Assert.True(Commands.Execute("tap VaccineHUD/Bg/Buttons/BtnYes"));
         Player.RunSeconds(5f);
         Assert.False(pet.IsSick);
-        Assert.Equal(400, PlayerDataManager.Instance.PlayerData.Money);
+        Assert.Equal(money - VaccinePrice, PlayerDataManager.Instance.PlayerData.Money);
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(VaccinePrice - 1)]
+    public void WithTooFewCoinsTheVaccineCannotBeBought(int money)
+    {
+        var pet = Sick(money);
+        Assert.True(Commands.Execute("tap VaccineHUD/Bg/Buttons/BtnYes"));
+        Assert.True(pet.IsSick);
+        Assert.Equal(money, PlayerDataManager.Instance.PlayerData.Money);
+        Assert.True(Commands.Execute("tap VaccineHUD/Bg/Buttons/BtnNo"));
     }
 
     [Fact]
-    public void WithTooFewCoinsTheVaccineCannotBeBought()
+    public void ARefusedVaccineCostsNothingAndLeavesThePetSick()
     {
-        var pet = Sick(50);
-        Assert.True(Commands.Execute("tap VaccineHUD/Bg/Buttons/BtnYes"));
+        var pet = Sick(500);
+        Assert.True(Commands.Execute("tap VaccineHUD/Bg/Buttons/BtnNo"));
+        Player.RunSeconds(5f);
         Assert.True(pet.IsSick);
-        Assert.Equal(50, PlayerDataManager.Instance.PlayerData.Money);
-        Assert.True(Commands.Execute("tap VaccineHUD/Bg/Buttons/BtnNo"));
+        Assert.Equal(500, PlayerDataManager.Instance.PlayerData.Money);
     }
 
     // Called with a double tap, the teen comes up close; two strokes across it (below the pet switch button,
